The battle tests cover only two fight shapes: a hero who crits everything with the default multiplier, and a hero who wins once and then dies. Nothing checks a hero who falls in his very first battle, a quest where every enemy falls, a crit multiplier other than 2, or who attacks on the enemy's turns. The weight test is named for half-to-even rounding, but its one example rounds 2.5 down and 7.5 up, which cancel, so the rounding is never pinned. Please broaden these tests so each of those rules is checked.

The file builds ScriptableObject data in code, arms a hero through Hero the way the crafting panel does, and then reads the fight back from BattleHandler's TurnDetails. Its helpers are already general enough to describe almost any fight. Weapon takes min, max, crit chance, crit modifier and weight. Enemy builds a combatant with a fixed-damage, zero-crit weapon. Yet only two fights are run, so most of what those helpers can express goes unchecked.

The first gap is the crit multiplier. Weapon has a critMod parameter defaulting to 2, and the only crit fight uses that default. The expected damage of 10 there is (3 + 2) x 2, and a fixed doubling would give the same number. A weapon with critMod 3 tells the two apart. I plan a hero with 10 HP, no stats and Weapon(2, 2, 1, 3), fighting a 12 HP slime that hits for 1. UsesWeight is false, and the weight test shows that gives a bonus of 0, so every hero hit should be 2 x 3 = 6. The turns go slime 12-6=6, hero 10-1=9, slime 6-6=0. That gives damage 6, 1, 6, defender health 6, 9, 0, crit flags true, false, true, and the final blow on the third turn. A slime at exactly 0 counts as dead. The second existing test already relies on that, since the rat at 4-4=0 is followed by the troll fight.

The second gap is losing outright. The existing loss test reaches its loss only in the second battle, after a win. A hero who dies in battle one checks two more things. RunAutoBattle should return just that one battle even though another is queued. And the final blow should land on an odd index, on the enemy's turn, which no current assertion covers. I plan a hero with 5 HP and Weapon(1, 1, 0) against a 30 HP ogre hitting for 3, with a rat queued after it. The trade is ogre 29, hero 2, ogre 28, hero -1. That is four turns, damage 1, 3, 1, 3, and the final blow only on index 3. The attackers alternate Hero, Ogre, Hero, Ogre. DidActiveAdventurerLose is true, and DeadAdventurerData holds a single record naming Hero and Ogre. The last turn should also carry the AttackingBattleEnd commands, as the last turn of the first test does.

The third gap is the opposite outcome: a quest the hero survives end to end. Nothing today asserts that DeadAdventurerData stays empty when nobody dies, or that every queued battle is fought when none is lost. I plan a 30 HP hero with Weapon(10, 10, 0) against a 10 HP rat hitting for 2 and a 15 HP wolf hitting for 3. The rat drops in a single turn to 0, so that one turn is both the first and the last of its battle. It should carry both the AttackingBattleStart and the AttackingBattleEnd commands. That is an edge the five-turn fight cannot reach. The wolf fight then goes 5, 27, -5. The 27 shows that the hero entered it at his full 30, because the rat never swung. Both battles report no loss, and the dead list is empty.

I considered folding these outcomes into one test with a longer enemy list. I keep them as separate facts because each asserts a different stopping rule. A single combined fight would only ever show one of them.

The existing carry-over test has an awkward spot. The comment "The troll fight starts at the 7 HP the rat left." sits above a blank line and then above Assert.Equal(2, battles.Count), not above the health check it describes. Its opening comment also spells out the whole troll trade, 36, 4, 32, 1, 28, -2, but only one value of it, battles[1][1], is asserted. The rat battle is not asserted at all, even though the 7 it leaves is the whole point of the test. I plan to assert the rat battle's health as 4, 7, 0, with its final turn as the final blow. Then comes the battle count. Then the carry-over comment moves directly above the 4. Then the full troll sequence gets asserted against the numbers the comment already gives. Only checks are added here; none is loosened.

The weight test is the subtlest gap. Its comment gives weight .25 with strength and dexterity both 10 and a bonus of 10. The first fight gives weight .5 with both stats at 2 and a bonus of 2. Both results fit a bonus that is probably the rounded strength share plus the rounded dexterity share, weighted by weight and 1 - weight. At .25 and 10 that is 2.5 and 7.5. Half-to-even rounding gives 2 + 8 = 10. But plain addition without rounding gives 10 too, so the test's name promises something its single assertion cannot see. What pins the rule down is halves that fall the same way. With weight .5 and both stats at 5, the shares are 2.5 and 2.5, which round to 2 each, for 4. Away-from-zero rounding would give 6, and no rounding would give 5. With both stats at 3, the shares are 1.5 and 1.5, which round to 2 each, for 4, where truncation would give 2. Together those two examples single out rounding to even.

I keep both stats equal in these new cases on purpose. I do not know for certain which stat takes weight and which takes 1 - weight. With weight .5 and equal stats, the result does not depend on that assignment. So the new assertions rest only on the rounding rule the test's name already claims.

I also add one line to the first fight. It already asserts that turn 0's attacker is Hero. I add that turn 1's attacker is Rat. That makes the alternation explicit there as well, rather than implied by the even-index comment.

Everything the new tests call, apart from Assert.Empty and Assert.Single, is already in use in this file. That covers Hero, AddBattle, RunAutoBattle, the TurnDetails fields, Attacker.RPGCharacter.CharacterName, DidActiveAdventurerLose, QuestResults.DeadAdventurerData, GetWeaponCopy, GetRPGCharacterCopy and GetWeightBonusDamage. It also covers the Linq Select, Last and Single calls already in use. Assert.Empty and Assert.Single come from xUnit, which is already imported. No new using is needed. Every new fight calls Hero before AddBattle, which calls ClearBattleData. That keeps each test's battle list and quest results fresh, as the existing Single on the dead list already assumes.

The file header and the Weapon doc comment describe what the fights cover, so I mend them. The header says the assertions read damage, health, crit and final-blow flags. It should now mention the attacker and the two quest outcomes. The Weapon doc says the first fight uses a crit chance of 1. It should also say that a later fight raises critMod to 3.

The helper signatures, the existing test names and every existing assertion stay exactly as they are. The only existing lines that change are comments that move or grow, and new assertions that sit beside the old ones.

@@ -4,7 +4,8 @@
  * Weapon, Character and Enemy fill in only the fields a test needs. An enemy always gets a
  * fixed-damage weapon with a crit chance of 0, so its hits are predictable. Every test that fights
  * calls Hero before AddBattle. The assertions then read each turn's damage, defender health, crit
- * and final-blow flags, and the effect commands queued per trigger.
+ * and final-blow flags, attacker, and the effect commands queued per trigger. The fights cover a
+ * hero who wins every battle, one who falls partway through a quest and one who falls in his first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
     /// <summary>
     /// min and max bound the damage roll, crit is the strike chance and critMod the crit
     /// multiplier. weight only matters when usesWeight is true; the first fight uses a chance of 1
-    /// and sees every hero turn crit.
+    /// and sees every hero turn crit, and a later fight raises critMod to 3.
     /// </summary>
     static WeaponData Weapon(int min, int max, float crit, float critMod = 2, bool usesWeight = false, float weight = .5f)
     {
@@ -94,6 +95,7 @@
         Assert.Equal(new[] { true, false, true, false, true }, turns.Select(t => t.DealtCritical));
         Assert.Equal(new[] { false, false, false, false, true }, turns.Select(t => t.WasFinalBlow));
         Assert.Equal("Hero", turns[0].Attacker.RPGCharacter.CharacterName);
+        Assert.Equal("Rat", turns[1].Attacker.RPGCharacter.CharacterName);
         // The last DefendingTurnEnd command of the first turn is the hit banner, carrying the 10
         // damage and two true flags as text.
         Assert.Equal("HitBanner(10,True,True)", turns[0].EffectCommands[TriggerType.DefendingTurnEnd].Last());
@@ -107,6 +109,23 @@
     }
 
     [Fact]
+    public void CriticalHitsMultiplyByTheWeaponsModifier()
+    {
+        // Hero 10 HP with no stats and no weight, so each hit is 2 and each crit 2 x 3 = 6. Slime
+        // 12-6=6, hero 10-1=9, slime 6-6=0.
+        Hero(Character("Hero", 10), Weapon(2, 2, 1, 3));
+        BattleHandler.Instance.AddBattle(Enemy("Slime", 12, 1));
+
+        List<TurnDetails> turns = BattleHandler.Instance.RunAutoBattle()[0];
+
+        Assert.Equal(new[] { 6, 1, 6 }, turns.Select(t => t.DamageDealt));
+        Assert.Equal(new[] { 6, 9, 0 }, turns.Select(t => t.DefenderHealth));
+        Assert.Equal(new[] { true, false, true }, turns.Select(t => t.DealtCritical));
+        Assert.Equal(new[] { false, false, true }, turns.Select(t => t.WasFinalBlow));
+        Assert.False(BattleHandler.DidActiveAdventurerLose(turns));
+    }
+
+    [Fact]
     public void RunAutoBattleCarriesHealthOverAndStopsAtTheFirstLostBattle()
     {
         // Rat: 8-4=4, hero 10-3=7, rat 4-4=0. Troll: 40-4=36, then the hero at 7 takes 3 down to
@@ -119,10 +138,13 @@
 
         List<List<TurnDetails>> battles = BattleHandler.Instance.RunAutoBattle();
 
+        // The rat falls on the third turn, leaving the hero at 7.
+        Assert.Equal(new[] { 4, 7, 0 }, battles[0].Select(t => t.DefenderHealth));
+        Assert.True(battles[0].Last().WasFinalBlow);
+        Assert.Equal(2, battles.Count);
         // The troll fight starts at the 7 HP the rat left.
-
-        Assert.Equal(2, battles.Count);
         Assert.Equal(4, battles[1][1].DefenderHealth);
+        Assert.Equal(new[] { 36, 4, 32, 1, 28, -2 }, battles[1].Select(t => t.DefenderHealth));
         Assert.True(BattleHandler.DidActiveAdventurerLose(battles[1]));
         // Single requires exactly one dead-adventurer record, naming the hero and the troll that
         // killed him.
@@ -131,14 +153,67 @@
     }
 
     [Fact]
+    public void AHeroWhoFallsInTheFirstBattleEndsTheQuestOnTheEnemysTurn()
+    {
+        // Hero 5 HP hitting for 1 against a 30 HP ogre hitting for 3. Ogre 29, hero 2, ogre 28,
+        // hero -1, so the final blow lands on index 3 and the rat is never fought.
+        Hero(Character("Hero", 5), Weapon(1, 1, 0));
+        BattleHandler.Instance.AddBattle(Enemy("Ogre", 30, 3));
+        BattleHandler.Instance.AddBattle(Enemy("Rat", 8, 3));
+
+        List<List<TurnDetails>> battles = BattleHandler.Instance.RunAutoBattle();
+        List<TurnDetails> turns = battles.Single();
+
+        Assert.Equal(new[] { 1, 3, 1, 3 }, turns.Select(t => t.DamageDealt));
+        Assert.Equal(new[] { 29, 2, 28, -1 }, turns.Select(t => t.DefenderHealth));
+        Assert.Equal(new[] { false, false, false, true }, turns.Select(t => t.WasFinalBlow));
+        Assert.Equal(new[] { "Hero", "Ogre", "Hero", "Ogre" }, turns.Select(t => t.Attacker.RPGCharacter.CharacterName));
+        Assert.True(turns[3].EffectCommands.ContainsKey(TriggerType.AttackingBattleEnd));
+        Assert.True(BattleHandler.DidActiveAdventurerLose(turns));
+        DeadAdventurerData dead = BattleHandler.Instance.QuestResults.DeadAdventurerData.Single();
+        Assert.Equal(("Hero", "Ogre"), (dead.AdventurerName, dead.KillerName));
+    }
+
+    [Fact]
+    public void AHeroWhoWinsEveryBattleFightsThemAllAndLeavesNoDeadRecord()
+    {
+        // Hero 30 HP hitting for 10. The rat drops to 0 on the first turn without swinging; the
+        // wolf goes 15-10=5, hero 30-3=27, wolf 5-10=-5.
+        Hero(Character("Hero", 30), Weapon(10, 10, 0));
+        BattleHandler.Instance.AddBattle(Enemy("Rat", 10, 2));
+        BattleHandler.Instance.AddBattle(Enemy("Wolf", 15, 3));
+
+        List<List<TurnDetails>> battles = BattleHandler.Instance.RunAutoBattle();
+
+        Assert.Equal(2, battles.Count);
+        // A one-turn battle queues both its start and its end effects on that single turn.
+        TurnDetails ratTurn = Assert.Single(battles[0]);
+        Assert.Equal(0, ratTurn.DefenderHealth);
+        Assert.True(ratTurn.WasFinalBlow);
+        Assert.True(ratTurn.EffectCommands.ContainsKey(TriggerType.AttackingBattleStart));
+        Assert.True(ratTurn.EffectCommands.ContainsKey(TriggerType.AttackingBattleEnd));
+        // The wolf fight starts at the full 30 HP, since the rat never hit.
+        Assert.Equal(new[] { 5, 27, -5 }, battles[1].Select(t => t.DefenderHealth));
+        Assert.False(BattleHandler.DidActiveAdventurerLose(battles[0]));
+        Assert.False(BattleHandler.DidActiveAdventurerLose(battles[1]));
+        Assert.Empty(BattleHandler.Instance.QuestResults.DeadAdventurerData);
+    }
+
+    [Fact]
     public void WeightBonusRoundsEachHalfToEven()
     {
         Weapon weapon = Weapon(1, 1, 0, 2, true, .25f).GetWeaponCopy();
         RPGCharacter character = Character("Hero", 1, 10, 10).GetRPGCharacterCopy();
 
-        // With weight .25 and both stats at 10 the bonus is 10. Turning UsesWeight off, or passing
-        // no character, gives 0.
+        // With weight .25 and both stats at 10 the bonus is 10; the halves 2.5 and 7.5 round to 2
+        // and 8, which cancel. Turning UsesWeight off, or passing no character, gives 0.
         Assert.Equal(10, weapon.GetWeightBonusDamage(character));
+        // With weight .5 both halves fall the same way. Stats of 5 give 2.5 + 2.5, rounding to
+        // 2 + 2 = 4 rather than 5 or 6; stats of 3 give 1.5 + 1.5, rounding to 2 + 2 = 4 rather
+        // than 2 or 3.
+        Weapon even = Weapon(1, 1, 0, 2, true).GetWeaponCopy();
+        Assert.Equal(4, even.GetWeightBonusDamage(Character("Hero", 1, 5, 5).GetRPGCharacterCopy()));
+        Assert.Equal(4, even.GetWeightBonusDamage(Character("Hero", 1, 3, 3).GetRPGCharacterCopy()));
         weapon.UsesWeight = false;
         Assert.Equal(0, weapon.GetWeightBonusDamage(character));
         Assert.Equal(0, weapon.GetWeightBonusDamage(null));
